A time-span memory node shows its value only to the whole second. A cell holding a quarter of a second reads 00:00:00, the same as an empty one, and two short spans cannot be told apart on the diagram.

Let each of these nodes optionally show its value with milliseconds. The choice should be off by default, so existing diagrams look as they do now. It should take effect on a value already displayed, carry over to a cloned node, and survive saving and loading. The stored span itself must not change.

The text a node displays comes from UpdateOutputsAndMemoriesNodes. It calls ReadDouble(0), takes OutputValue, subtracts the remainder of its ticks over TimeSpan.TicksPerSecond and formats the rest with "c". The precision is therefore lost only in the display step, and the span in OutputValue still has its full ticks. For timers and delays under a second this makes the node useless as a readout, because everything between minus one and one second, both excluded, prints as zero.

I want a per-node boolean rather than a finer display for everyone. Always printing the fraction would change the text on every existing diagram, and for spans of hours the extra digits are noise. A property in the same shape as NodeValue, with a backing field, an inequality check and RaisePropertyChanged, fits how this class exposes state. I call it ShowMilliseconds, and its natural default of false keeps today's text.

The format needs some care. Simply truncating to milliseconds and using "c" prints seven fraction digits when there is a fraction and none when there is not, so the text would jump in width as the value runs. A custom format string could fix the digits, but custom TimeSpan formats leave out the minus sign and need the days handled separately. I prefer to keep "c", which already deals with sign and days, and adjust its tail. After truncation to whole milliseconds the last four digits are always zero, so I cut them off, and when the Milliseconds part is zero I append ".000" instead. The result always has exactly three decimals.

Take a span of 2,500,000 ticks, a quarter of a second. Today the remainder over a second is the whole value, so the node shows 00:00:00. With the option on, nothing is lost to truncation, "c" gives 00:00:00.2500000 and the node shows 00:00:00.250. For minus one and a half seconds the present text is -00:00:01, and the new one is -00:00:01.500. An exact 13:05:09 becomes 13:05:09.000. With the option off, the same subtraction and the same "c" run as before, so all three keep their current text.

Truncation still goes toward zero, only with a smaller unit. A span of minus 5,000 ticks, half a millisecond, therefore shows 00:00:00.000 without a sign, which matches how the whole-second display already treats small negative values. I move the formatting into a private helper so that the periodic refresh and the option itself share it.

Changing the option should be visible at once, not only when the next refresh happens to come. The setter therefore reformats OutputValue, but only if NodeValue already holds something. A node that has never been refreshed, such as one being constructed or loaded, keeps its null text until its first refresh. That makes the summary on NodeValue false, since it names UpdateOutputsAndMemoriesNodes as the only place that sets the text, so I have to correct it too.

The option also has to follow the node around. MainWindow and NodesCreation hand an existing node to the constructor when cloning, so the clone branch next to the address is the right place to copy it; NodeAllocation passes null and gets the default. For saving, I write one more attribute through XHelper.Attribute with an empty default, as the neighbouring attributes do. XHelper probably leaves out a value equal to its default, so files from nodes without the option should stay as they are. On loading, only the text "true" turns it on, so older files without the attribute load with it off.

A test should pin the texts above with the option off and on, including a negative span and one longer than a day. It should also check that toggling updates text already shown, that OutputValue is untouched by it, and that a save and load as well as a clone keep the setting. The property is ready for binding, but whatever control lets a user switch it on in the editor is separate work that still has to be checked.

@@ -113,8 +113,29 @@
         }
 
         /// <summary>
-        /// Display text for the span, set only by UpdateOutputsAndMemoriesNodes and not by writes
-        /// or reads.
+        /// Shows NodeValue with three decimals of the second instead of whole seconds. Affects the
+        /// display text only, never the stored span.
+        /// </summary>
+        private bool _ShowMilliseconds;
+        public bool ShowMilliseconds
+        {
+            get { return _ShowMilliseconds; }
+            set
+            {
+                bool oldVal = _ShowMilliseconds;
+                if (oldVal != value)
+                {
+                    _ShowMilliseconds = value;
+                    RaisePropertyChanged("ShowMilliseconds", oldVal, value);
+                    // A text already on display follows at once; otherwise the first refresh sets it.
+                    if (_NodeValue != null) NodeValue = FormatNodeValue(OutputValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the span, set by UpdateOutputsAndMemoriesNodes and by a change of
+        /// ShowMilliseconds, not by writes or reads.
         /// </summary>
         private string _NodeValue;
         public string NodeValue
@@ -143,6 +164,7 @@
             if (clone != null)
             {
                 Address = clone._Address;
+                ShowMilliseconds = clone.ShowMilliseconds;
             }
             else
             {
@@ -193,13 +215,23 @@
         {
             ReadDouble(0);
 
+            NodeValue = FormatNodeValue(OutputValue);
+        }
+
+        private string FormatNodeValue(TimeSpan value)
+        {
             // For a negative span the remainder is negative too, so subtracting it moves toward
-            // zero: -00:00:01.5 becomes -00:00:01.
-            TimeSpan popUpValue = OutputValue;
-
-            // The fraction of a second is dropped before the "c" format, e.g. 13:05:09.5 shows as
-            // 13:05:09 and a span of a day or more keeps its days, as 1.13:05:09.
-            NodeValue = new TimeSpan(popUpValue.Ticks - popUpValue.Ticks % TimeSpan.TicksPerSecond).ToString("c");
+            // zero: -00:00:01.5 becomes -00:00:01 in whole seconds.
+            long unit = ShowMilliseconds ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond;
+            TimeSpan popUpValue = new TimeSpan(value.Ticks - value.Ticks % unit);
+
+            // In whole seconds 13:05:09.5 shows as 13:05:09, and a span of a day or more keeps its
+            // days, as 1.13:05:09.
+            string text = popUpValue.ToString("c");
+            if (!ShowMilliseconds) return text;
+
+            // "c" prints seven decimals or none at all; both are brought to three.
+            return popUpValue.Milliseconds == 0 ? text + ".000" : text.Substring(0, text.Length - 4);
         }
 
         private void Memory_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -252,6 +284,7 @@
             xElement.Add(XHelper.Attribute("MemMapAddress", this.Address.ToString(), ""));
             xElement.Add(XHelper.Attribute("NodeName", NodeName, ""));
             xElement.Add(XHelper.Attribute("NodeDescription", NodeDescription.ToString(), ""));
+            xElement.Add(XHelper.Attribute("ShowMilliseconds", ShowMilliseconds ? "true" : "", ""));
 
             return xElement;
         }
@@ -271,6 +304,8 @@
             this.Address = Convert.ToInt32(XHelper.Read("MemMapAddress", e, ""));
             NodeName = XHelper.Read("NodeName", e, "");
             NodeDescription = XHelper.Read("NodeDescription", e, "");
+            // Files saved without the attribute load with whole seconds.
+            ShowMilliseconds = XHelper.Read("ShowMilliseconds", e, "") == "true";
 
             Memory = MemoryMap.Instance.GetTimeSpan(Address, MemoryType.Internal);
             // A cell with no name takes the saved description and is reserved; a named cell's name
